When the selected property loader source has a plugin but no plugin-specific options on the step, the panel still looks usable. Configure and Help are enabled yet do nothing, Configure opens and closes an edit with no change in it, and the summary shows whatever text the label last held, which can describe another source. Such a source should look the same as one with no plugin: both buttons disabled, summary hidden, no leftover text. If the plugin or options turn out to be missing when a button is clicked, the panel should switch to that state without starting an edit.

The panel has two ideas of when plugin-specific options can be used, and they disagree. RefreshContents turns the controls off for three reasons: more than one selected step, no plugin, or a read-only editor. The code that does the work also needs the options object: the summary refresh and both click handlers test mCurrentPlugin and pluginSpecificOptions together and skip the plugin call if either is null. A source that has a plugin but no options passes the first test and fails the second, and nothing on screen says so.

Take one selected step, an editable file, a plugin that resolves and GetPluginSpecificOptions returning null. Under the present lines the guard in RefreshContents is false, so both buttons are enabled. The summary refresh then skips its whole body, and its own comment admits that the value label keeps its previous text. Control returns to RefreshContents, which makes both labels visible. If the label last held "Format: CSV" from another source, the user now reads "Format: CSV" as the summary of a source that has no options at all. If nothing was written before, the label shows its initial text, which is no better.

The buttons are the second half of the same fault. Clicking Configure in that state calls BeginEdit, skips the plugin call, and calls EndEdit. The pair is balanced, but it is an edit with nothing in it. I have not checked what the edit manager does with an empty edit; it may be harmless, or it may leave a mark on the file or the undo history. Either way there is no reason to open one. Clicking Help fails its condition and does nothing, so an enabled button gives no response.

The state I want already exists. The early branch of RefreshContents disables both buttons and hides both labels, and that is the right picture for missing options too. I move those four assignments into a private ShowOptionsUnavailable method, because four places now need them, and I have it clear the value label as well. Clearing matters because hiding alone leaves the old text waiting for the next time the label is made visible, and a summary should never outlive the source it describes.

The obvious alternative is a fourth term in the guard of RefreshContents that asks for the options and compares them with null. That would cure the display on a refresh, but the summary refresh fetches the options again straight afterwards, so the lookup would run twice, and the silent path in the summary refresh would remain. That path matters on its own, because the configure handler also calls the summary refresh after the plugin has run, without going through the guard.

So I let the summary refresh decide. It already resolves the plugin and the options, and it is the only place that writes the text. When both are present it fills in the text and then makes the two labels visible, which keeps the present order of text first and visibility second. When either is missing it calls ShowOptionsUnavailable. RefreshContents still enables the buttons before it calls the summary refresh, and the missing case turns them off again before the method returns. All of this happens within one call, so I do not expect the user to see the buttons flicker.

For the same example the new lines give a different result. The guard is false, the buttons are enabled, the summary refresh finds null options, and the panel ends with both buttons disabled, both labels hidden and an empty value label. With options present and a plugin that returns "Format: CSV", the panel ends as it does today: buttons enabled, that text in the value label and both labels visible. The three cases already in the guard also look as they do now, apart from the hidden label no longer holding old text.

The click handlers need their own answer, because they resolve the plugin and options afresh and can find something different from what the last refresh found. In the configure handler I move BeginEdit and EndEdit inside the condition, so an edit exists only when the plugin is really about to be asked to configure something. The configuration call, including the GetSequenceFileLoader argument, and the summary refresh still run between the two calls, so a successful configuration is bracketed exactly as before. The other branch calls ShowOptionsUnavailable, and the help handler gets the same branch.

One edge case is a plugin whose configuration leaves the step without options. The summary refresh after it then finds nothing and turns the panel off, where today the old summary would stay on display. That happens before EndEdit, so the configure button, which was handed to BeginEdit, is disabled while the edit is still open. I see no reason why that should disturb the edit, but it deserves a quick manual check.

Being switched off is not permanent. RefreshContents resolves the plugin again each time and enables the buttons whenever its guard lets it through. The advanced configuration control that owns this panel calls RefreshContents with the current edit context, and neither that signature nor Initialize changes, so the owner needs no adjustment. I also leave alone what happens when the plugin throws during configuration: EndEdit is not reached in that case today and will not be afterwards, and that is a separate question from missing options.

Two comments become false and have to move with the code. The header lists the reasons for disabling the controls and omits missing options, and the note in the summary refresh describes the stale text as expected behaviour. The comment in the configure handler about EndEdit being reached without a plugin or options also loses its subject.

A test should pin down the transition rather than only the end state: refresh with a source that has options, then with one that has a plugin but none, and check that both buttons are disabled, both labels are hidden and the value text is empty; then go back and check that the summary returns. A second case should raise the configure click after the options have gone and assert that BeginEdit is never called, and a third should confirm exactly one BeginEdit and one EndEdit around a normal configuration.

@@ -3,10 +3,13 @@
  * source. The plugin is found by reading the source's PluginId from the selected steps and calling
  * property loader entry points by reflection. The options object is the source's
  * Options.PluginSpecific property on a selected step. RefreshContents disables the controls and
- * hides the summary when several steps are selected, no plugin is found or the editor is
- * read-only; otherwise it shows the plugin's summary text. The configure button runs the plugin's
- * configuration UI inside a BeginEdit/EndEdit pair and then refreshes the summary, and the help
- * button asks the plugin to show its help. Initialize must be called before any other member.
+ * hides the summary when several steps are selected, no plugin is found, the source has no
+ * plugin-specific options or the editor is read-only; otherwise it shows the plugin's summary
+ * text. The configure button runs the plugin's configuration UI inside a BeginEdit/EndEdit pair
+ * and then refreshes the summary, and the help button asks the plugin to show its help. Either
+ * button switches the panel to the disabled state, without starting an edit, when the plugin or
+ * its options are missing at the time of the click. Initialize must be called before any other
+ * member.
  */
 using System;
 using System.Windows.Forms;
@@ -63,23 +66,32 @@
         {
             GetSelectedPlugin();
 
-            // All three cases make the summary and buttons unusable, so they are disabled, the
-            // labels are hidden and no plugin call is made.
+            // All three cases make the summary and buttons unusable, so no plugin call is made.
+            // Missing options are the fourth case; the summary refresh below detects it.
             if (mParentPanel.SelectedSteps.Count > 1 || mCurrentPlugin == null || mParentPanel.SelectedSteps.EditManager.ReadOnly)
             {
-                mPluginSpecificOptions.Enabled = false;
-                mHelpButton.Enabled = false;
-                mPluginSpecificOptionSummaryLabel.Visible = false;
-                mPluginSpecificOptionSummaryValLabel.Visible = false;
+                ShowOptionsUnavailable();
                 return;
             }
 
             mPluginSpecificOptions.Enabled = true;
             mHelpButton.Enabled = true;
-            // The summary text is filled in before the labels are made visible.
+            // This makes the labels visible, or turns everything off again when the source has no
+            // plugin-specific options.
             RefreshPluginSpecificOptionsSummary();
-            mPluginSpecificOptionSummaryLabel.Visible = true;
-            mPluginSpecificOptionSummaryValLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Disables the buttons and hides the summary. The summary text is cleared as well, so that
+        /// it cannot reappear later for a source it does not describe.
+        /// </summary>
+        private void ShowOptionsUnavailable()
+        {
+            mPluginSpecificOptions.Enabled = false;
+            mHelpButton.Enabled = false;
+            mPluginSpecificOptionSummaryLabel.Visible = false;
+            mPluginSpecificOptionSummaryValLabel.Visible = false;
+            mPluginSpecificOptionSummaryValLabel.Text = string.Empty;
         }
 
         private void RefreshPluginSpecificOptionsSummary()
@@ -91,14 +103,21 @@
 
             mCurrentPlugin = GetCurrentPlugin();
             PropertyObject pluginSpecificOptions = GetPluginSpecificOptions();
-            // If either the plugin or the options are missing, the value label keeps its previous
-            // text.
+            // If either the plugin or the options are missing, there is nothing to summarize,
+            // configure or show help for.
             if (mCurrentPlugin != null && pluginSpecificOptions != null)
             {
                 object propertyLoaderPluginSummary = PropertyLoaderReflection.InvokeFunction(mCurrentPlugin,
                     "NationalInstruments.TestStand.PropertyLoader.IPropertyLoaderPlugin",
                     "GetPluginSpecificOptionsSummary", new object[] { propertyLoaderContext, pluginSpecificOptions });
+                // The summary text is filled in before the labels are made visible.
                 mPluginSpecificOptionSummaryValLabel.Text = propertyLoaderPluginSummary.ToString();
+                mPluginSpecificOptionSummaryLabel.Visible = true;
+                mPluginSpecificOptionSummaryValLabel.Visible = true;
+            }
+            else
+            {
+                ShowOptionsUnavailable();
             }
         }
 
@@ -113,19 +132,23 @@
 
             mCurrentPlugin = GetCurrentPlugin();
             PropertyObject pluginSpecificOptions = GetPluginSpecificOptions();
-            // The plugin's edits to the options fall between BeginEdit and EndEdit. EndEdit is
-            // also reached when no plugin or options are found, so the pair stays balanced on that
-            // path.
-            mParentPanel.SelectedSteps.EditManager.BeginEdit(mPluginSpecificOptions);
+            // An edit is started only when there is something to configure, so a missing plugin or
+            // missing options never produce an empty edit.
             if (mCurrentPlugin != null && pluginSpecificOptions != null)
             {
+                // The plugin's edits to the options fall between BeginEdit and EndEdit.
+                mParentPanel.SelectedSteps.EditManager.BeginEdit(mPluginSpecificOptions);
                 PropertyLoaderReflection.InvokeFunction(mCurrentPlugin,
                                         "NationalInstruments.TestStand.PropertyLoader.IPropertyLoaderPlugin",
                                         "ConfigurePluginSpecificOptions",
                                         new object[] { propertyLoaderContext, pluginSpecificOptions, GetSequenceFileLoader(propertyLoaderContext, pluginSpecificOptions) });
                 RefreshPluginSpecificOptionsSummary();
-            }
-            mParentPanel.SelectedSteps.EditManager.EndEdit();
+                mParentPanel.SelectedSteps.EditManager.EndEdit();
+            }
+            else
+            {
+                ShowOptionsUnavailable();
+            }
         }
 
         private object GetSequenceFileLoader(object propertyLoaderContext, PropertyObject pluginSpecificOption)
@@ -177,6 +200,11 @@
                                         "DisplayPluginSpecificOptionsHelp",
                                         new object[] { propertyLoaderContext, pluginSpecificOptions });
             }
+            else
+            {
+                // The plugin or its options have gone since the last refresh.
+                ShowOptionsUnavailable();
+            }
         }
     }
 }
